The shoot-down helper in the boss tests cannot pass unless the game is at level 1. It expects the boss to be worth 1000 points per level, but caps the gain at a fixed 1999. At level 2 or above the lower bound is already past that cap, so every boss test fails there even when the points are right.

The check should allow exactly "1000 × level, plus at most one rammed enemy" at any level. The suite should also be able to start a boss at a chosen level, and one test should cover a level above 1 so the bound stays correct.

ShootDown is called late in every boss test, and it is the last step in all but boss1's test. Once the boss is gone it reads the score, runs one frame, reads the score again and checks the difference with Assert.InRange. The lower bound is 1000 * GameManager.level and the upper bound is the literal 1999. The comment above the check says what it is meant to allow: "1000 × level, and now and then an enemy that the ship rammed in the same frame". So the intended window is the boss's points plus less than a thousand extra. The 1999 only works out when the level is 1.

Two examples show the fault. At level 1 the range is 1000 to 1999, and a gain of 1000, or 1000 plus a rammed enemy, passes as expected. At level 2 the lower bound is 2000 and the upper is still 1999. xUnit's InRange fails when the value is below the low end or above the high end, so no gain at all can pass. A correct gain of 2000 fails for being above 1999. At level 3 the range becomes 3000 to 1999, which is just as impossible. The helper is effectively tied to level 1 without saying so.

Nothing shows the bug yet because no test sets GameManager.level. All three bosses run at whatever level StartGame leaves, which is probably 1. The helper is meant for any boss, and Boss already writes the other GameManager statics a boss depends on (life, danma, fallspeed). Level is the one static ShootDown itself reads, so a boss at another level is a natural next case, and it would fail in the helper instead of in the game.

The fix is to make the upper bound follow the lower one: the boss's 1000 * GameManager.level plus at most 999 for the rammed enemy. I compute the boss's points once and use them for both bounds, so the two cannot drift apart again. At level 1 this gives exactly the old window of 1000 to 1999, so no existing check becomes looser. At level 2 it gives 2000 to 2999. I extend the comment to state the "less than 1000 on top" assumption that the 999 encodes.

I could instead drop the upper bound or raise it to a large constant. That would loosen the check at level 1 and let a double award of the boss points through, so I reject it. I could also read the expected points from the game, but the level is already the only input the test uses, and deriving both ends from it is the smallest honest fix.

To pin the fix down I need a test that runs at a level above 1. Boss gains an optional level argument. When it is given, Boss writes it to GameManager.level right after the other statics, before the boss spawns. I make the argument nullable with a null default so that leaving it out does not touch GameManager.level. The three existing tests therefore keep whatever level StartGame sets, unchanged. Defaulting to 1 would quietly rewrite the level for every current test, and if StartGame uses a different value, boss1's expected 21 hits could shift. I also extend the doc comment on Boss to say a given level is written to GameManager.level.

The new test uses boss0, the simplest boss, at level 2. It asserts that GameManager.level really is 2 after Boss returns, so a later reset by the game cannot make the test pass trivially at level 1. It then waits for mode 1, as the existing boss0 test does before shooting, and calls ShootDown. ShootDown then checks the four bursts, a score gain between 2000 and 2999, and the clear banner. I do not assert a hit count, because I cannot tell whether the boss's hit points scale with the level.

Statics outlive a test, so the raised level could leak into whichever test runs next and change how a later boss behaves. The new test saves GameManager.level before calling Boss and restores it in a finally block, even when an assertion throws. StartGame probably resets much of GameManager anyway, but I will not rely on that.

One edge case remains. At level 0 the window becomes 0 to 999, so the check cannot tell a boss worth nothing from a missing award. That is the same behaviour the current lower bound already has at level 0, and no test runs there. Whether level 0 is reachable at all still has to be checked in GameManager, so I leave it alone rather than guess.

After the change, the three existing tests behave as before and compare against the same 1000 to 1999 window. The new level-2 test fails under the current bound and passes once the upper bound moves with the level. That is the regression it is there to catch.

@@ -12,8 +12,9 @@
 
 public class BossTests : Play
 {
-    /// <summary>Makes the boss as GameManager's Makeboss does in the stage that has it, with a life to spare for the ship.</summary>
-    static GameObject Boss(System.Func<GameManager, GameObject> prefab, string name, int danma, int fallspeed = 1)
+    /// <summary>Makes the boss as GameManager's Makeboss does in the stage that has it, with a life to spare for the ship;
+    /// a given level is written to GameManager.level, otherwise the level StartGame leaves is kept.</summary>
+    static GameObject Boss(System.Func<GameManager, GameObject> prefab, string name, int danma, int fallspeed = 1, int? level = null)
     {
         StartGame();
         Frames(70);
@@ -21,6 +22,9 @@
         GameManager.life = 99;
         GameManager.danma = danma;
         GameManager.fallspeed = fallspeed;
+        // Only a test that asks for a level changes it, so the others run at the level StartGame sets.
+        if (level != null)
+            GameManager.level = level.Value;
         // Coordinates are screen pixels; Spawn turns them into a world point.
         GameObject boss = Spawn(prefab(Manager), 360f, Screen.height - GameManager.block * 2f);
         boss.name = name;
@@ -68,8 +72,10 @@
         // with it.
         int score = int.Parse(Text("score").Substring(6));
         Frames(1);
-        // 1000 × level, and now and then an enemy that the ship rammed in the same frame
-        Assert.InRange(int.Parse(Text("score").Substring(6)) - score, 1000 * GameManager.level, 1999);
+        // 1000 × level, and now and then an enemy that the ship rammed in the same frame, worth
+        // less than 1000 on top of the boss's points; both bounds follow the level.
+        int points = 1000 * GameManager.level;
+        Assert.InRange(int.Parse(Text("score").Substring(6)) - score, points, points + 999);
         Assert.True(RunUntil(() => Text("Pausetext") == "STAGE0 CLEAR", 3f));
         return hits;
     }
@@ -129,6 +135,26 @@
     }
 
     [Fact]
+    public void Boss0ShotDownAtLevel2ScoresTwoThousand()
+    {
+        // At level 2 the boss is worth 2000, more than the 1999 a level-1 shoot-down can gain.
+        int before = GameManager.level;
+        try
+        {
+            GameObject boss = Boss(gm => gm.boss0Prefab, "boss0", 120, level: 2);
+            // The level must still be 2 here, or the shoot-down below would only check level 1.
+            Assert.Equal(2, GameManager.level);
+            Assert.True(RunUntil(() => Mode(boss) == 1, 5f));
+            ShootDown(boss);
+        }
+        finally
+        {
+            // Later tests must not inherit the raised level from this one.
+            GameManager.level = before;
+        }
+    }
+
+    [Fact]
     public void Boss2SweepsWithHomingShotsThenTracksFiringUpward()
     {
         // 落下速度6では、モード0の最後の一歩が止まる線を8 px 越える
